After the player claims a reward in state 1, the preview panel looks and acts as if nothing has been sent. The receive sprite stays lit, and every further tap sends the same claim to Lua again.

Once a claim is sent, the sprite should turn grey and further taps for that reward should do nothing until the panel is initialised with a state other than 1. If no answer comes within five seconds, the button should become usable again. Closing and reopening the same reward must not lift the lock early, and other rewards must stay claimable.

The present click path has no memory. In the branch for state 1, OnClickReceiveBtn calls Global.mInterClient.LuaMsg with "activitywindow", 300 and mID, and that is all it does. It leaves state at 1, and SetButtonState looks only at state, so the receive sprite stays in full colour. The player gets no sign from this panel that the tap counted, and the natural reaction is to tap again.

Take a reward with mID "12" and state 1, tapped at 100.0 and again at 100.4 seconds on the realtime clock. Today both taps pass the same check and both send message 300 with "12", while SetGrey would still receive false if it were called. With the lock, the tap at 100.0 records the send time, greys the sprite and sends once. The tap at 100.4 finds 0.4 seconds elapsed, which is under five, and returns without sending.

The obvious short fix is to set state to 2 right after sending. I don't want that, because state comes from the caller through Init and 2 is a real answer with its own tip. If the claim were refused, the panel would be stating something untrue, and the player could not retry until some later Init corrected it. Waiting is a separate fact that only this panel knows, so it belongs in a separate place and state stays exactly as the caller gave it.

Disabling the button once and enabling it in the next Init is also too thin. DailyPanelDataView calls Init with an id, a count, a state and the string id, so it probably does so whenever a reward is opened. A player who taps, closes and reopens before the answer arrives would get state 1 again and an unlocked button. The lock therefore has to survive an Init that still says 1, and it has to be tied to the reward rather than to the panel.

The right key is mID. It is the only thing in the message that tells one claim from another, so two openings with the same mID are the same claim whatever item they display. I keep a dictionary from that string to the send time. A single remembered id would not do: claiming "12", then claiming "13" and going back to "12" would forget the first one. With one entry each, "13" is free while "12" waits, and the reverse holds as well.

The answer arrives through Init. When the state it receives is not 1, there is nothing left to wait for, so I drop the entry for that id straight after mID is assigned. When it is 1, I leave the entry alone, because I can't distinguish a reopened panel from a refused claim at that point. A refused claim then simply waits out the rest of its time, which is a small cost.

That is also why the lock needs an end of its own. Without one, a lost or refused claim would leave a reward that can never be collected from this panel. Five seconds is my judgement: long enough to cover impatient tapping and an ordinary round trip, short enough that a real retry is not annoying. The comparison is strict, so in the example the claim still waits at 104.9 and is free again at 105.0. I use Time.realtimeSinceStartup because a changed time scale should not stretch or freeze the wait.

When the time runs out nobody calls SetButtonState, so something has to bring the colour back. A small Update does it, and it acts only while a flag says the sprite is grey because of a wait. SetButtonState sets that flag itself, so the redraw clears it and Update goes back to one boolean test per frame. I prefer this to a coroutine, which would stop if the panel's game object were deactivated on closing. Here, a panel that is opened again is redrawn from the stored send time, since the item rebuild ends in SetButtonState and Init probably always goes through it.

SetButtonState then has two reasons for grey: state is not 1, or it is 1 and the claim is waiting. For every state other than 1 it passes true as before, and for state 1 with no waiting claim it passes false as before. Only the new situation differs. The method remains public and takes no arguments, so any outside call to it still works and now shows the lock too.

Order matters in the click. I record the send time first, then redraw, and send the message last. If Lua answers synchronously and that leads to an Init with state 2, the entry is already there to be dropped and the newer drawing is the one that stays. Were I to record after sending, such an answer would leave behind a stale entry and a redraw after the fact. It also means that if the send throws, the sprite is already grey and comes back through the normal expiry.

The string id may be null, since nothing in Init prevents it, and a dictionary refuses a null key. I don't want a call that works today to start throwing, so a null id is never recorded or looked up. Such a reward keeps its present behaviour: lit in state 1, and one message per tap. Expired entries are removed when their id is next checked, and any others amount to a string and a float for each claimed reward.

A tap during the wait is silent. The other states answer with a tip, and a tip here would be friendly, but it would need a key in the tip table that I can't assume exists. Borrowing the tip of state 2 would tell the player that the reward has been received before anyone knows that. The grey sprite is feedback enough for a few seconds. The message name, the number 300 and the payload all remain as they are.

A test should pin down that two quick taps in state 1 give exactly one message and a grey sprite, and that a tap after five seconds sends again. It should reopen the same id with state 1 inside the wait and find it still locked, then open a different id and find it free. It should also pass state 2 and then state 1 for the same id and see the lock gone. What I would check by hand in the game is that the Lua side leads to a fresh Init after a successful claim. If it doesn't, an open panel lights up again after five seconds, which is no worse than today.

@@ -2,6 +2,8 @@
  * Previews a single reward item and its claim button. Init stores the item id, count, claim state
  * and a string id, then rebuilds the grid with one PubItemView. The receive sprite is greyed
  * unless state is 1, and a click in that state sends the string id to Lua under message 300.
+ * A sent claim locks the button and greys the sprite until Init brings a state other than 1
+ * for that string id, or until ClaimWaitSeconds have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
 
 	public string mID;
 
+	/// <summary>
+	/// Longest time in seconds that a sent claim keeps the button locked without an answer.
+	/// </summary>
+	private const float ClaimWaitSeconds = 5f;
+
+	/// <summary>
+	/// Send time of each claim that has no answer yet, by string id. It is kept over a close, so
+	/// opening the same reward again does not unlock it early.
+	/// </summary>
+	private Dictionary<string, float> claimSendTimes = new Dictionary<string, float>();
+
+	/// <summary>
+	/// True while the receive sprite is grey only because a claim is waiting.
+	/// </summary>
+	private bool greyForWait;
+
 	private void AddUIListeners()
 	{
 	}
@@ -51,6 +69,11 @@
 		id = itemid;
 		this.num = num;
 		mID = mid;
+		if (state != 1)
+		{
+			// Any state but 1 answers the claim, so there is nothing left to wait for.
+			ForgetClaim();
+		}
 		RewardItemDic.Clear();
 		if (!RewardItemDic.ContainsKey(itemid))
 		{
@@ -89,41 +112,89 @@
 		SetButtonState();
 	}
 
+	/// <summary>
+	/// Only a reward in state 1 whose claim is not waiting shows the sprite in full colour.
+	/// </summary>
 	public void SetButtonState()
 	{
+		greyForWait = state == 1 && IsClaimWaiting();
+		Global.SetGrey(receive_spr, state != 1 || greyForWait);
+	}
+
+	private void Update()
+	{
+		// Nothing else redraws the button when the wait simply runs out.
+		if (greyForWait && !IsClaimWaiting())
+		{
+			SetButtonState();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the claim for the current string id was sent and may still be answered.
+	/// </summary>
+	private bool IsClaimWaiting()
+	{
+		float sendTime;
+		if (mID == null || !claimSendTimes.TryGetValue(mID, out sendTime))
+		{
+			return false;
+		}
+		if (Time.realtimeSinceStartup - sendTime < ClaimWaitSeconds)
+		{
+			return true;
+		}
+		claimSendTimes.Remove(mID);
+		return false;
+	}
+
+	private void RememberClaim()
+	{
+		if (mID != null)
+		{
+			claimSendTimes[mID] = Time.realtimeSinceStartup;
+		}
+	}
+
+	private void ForgetClaim()
+	{
+		if (mID != null)
+		{
+			claimSendTimes.Remove(mID);
+		}
+	}
+
+	public void PlaySound()
+	{
+		Global.OpenCloseSound();
+	}
+
+	/// <summary>
+	/// State 1 sends the claim, unless one for the same string id is still waiting, in which case
+	/// the click does nothing; state 2 and every other value each show their own tip instead.
+	/// </summary>
+	public void OnClickReceiveBtn()
+	{
 		if (state != 1)
 		{
-			Global.SetGrey(receive_spr, true);
+			if (state == 2)
+			{
+				Global.Alert(Global.GetTip("RiChang_GetReward"));
+			}
+			else
+			{
+				Global.Alert(Global.GetTip("RiChang_HuoYueBuZu"));
+			}
 		}
 		else
 		{
-			Global.SetGrey(receive_spr, false);
-		}
-	}
-
-	public void PlaySound()
-	{
-		Global.OpenCloseSound();
-	}
-
-	/// <summary>
-	/// State 1 sends the claim; state 2 and every other value each show their own tip instead.
-	/// </summary>
-	public void OnClickReceiveBtn()
-	{
-		if (state != 1)
-		{
-			if (state == 2)
-			{
-				Global.Alert(Global.GetTip("RiChang_GetReward"));
-			}
-			else
-			{
-				Global.Alert(Global.GetTip("RiChang_HuoYueBuZu"));
-			}
-		}
-		else
-		{
+			if (IsClaimWaiting())
+			{
+				return;
+			}
+			// Lock before sending, so that an answer given during the call has the last word.
+			RememberClaim();
+			SetButtonState();
 			Global.mInterClient.LuaMsg("activitywindow", 300, mID);
 		}
 	}
